When a shop request carries an enum value that has no wire number, the writers for TCM_EXTRACTION and TCM_RESET_CRYPTIC reject it only after they have already written part of the message. For TCM_EXTRACTION the Free field and the field 2 header are already in the output. For TCM_RESET_CRYPTIC the field 1 header is already there. Any caller that catches the error is left with a half-written field in the stream. Both messages should check their enum values before writing anything of their own, so a rejected object leaves the output as it was. Valid objects must encode to exactly the same bytes as today.

Both enum-carrying writers in this part of the model work in the same order. The field header goes out first. Then a switch maps the enum name to a fixed wire number and writes it with WriteInt32, or falls to ThrowEnumException in the default case. The existing comment in the TCM_EXTRACTION writer says this outright: an unknown group is rejected "after the field 2 header has already been written to dest". ExtractionType and ECrypticType behave the same way, each with its own header.

The damage is greater for TCM_EXTRACTION because of field order. Free is field 1 and is written before either enum is looked at. Take Free = true and an ExtractionGroup that matches none of the four cases. Today dest receives 8 1 for the bool and then 16 for the field 2 header, and only then does the writer throw. The header announces a varint that never arrives. If the caller catches the exception and goes on using the writer, or flushes what it has, the bytes are malformed. A reader would take whatever comes next as the value of field 2. TCM_RESET_CRYPTIC has the same problem on a smaller scale: an unmapped ShopType leaves a lone 8 in dest.

The fix is to decide every wire number before the first byte of the message's own fields is written. In TCM_EXTRACTION, both switches move ahead of the Free field. Each switch assigns an int local, extractionGroupWire or extractionTypeWire, instead of writing directly. After both tables have passed, the three fields go out in their usual order, 1, 2 and 3, each header followed by its value. TCM_RESET_CRYPTIC gets the same treatment with a shopTypeWire local, and its header and value are written together after the switch.

I keep the switch tables rather than casting the enum to int. The comments explain that the explicit mapping is what keeps the wire numbers stable whatever the enum's underlying values are. Casting would also quietly accept values that no case covers. The tables stay exactly as they are, and only what each case does changes: Silver_R 1, troupe 2, Gold_UR 3, Diamond_MUR 4, OneTimes 1, ContinuousTimes 2, and Origin 0, 3_1 1, 4_0 2. The Read side already decodes the values it accepts and rejects the rest without writing anything, so it needs no change.

The compiler has to be considered. ThrowEnumException is an ordinary method call, so the compiler does not know that it never returns. If the locals were assigned only in the cases, it would report a possibly unassigned local at the later WriteInt32. I initialise each wire local to 0 at its declaration and leave the default branch as it is. That 0 can never reach the output: if the default branch runs, the exception ends the method first. Cryptic_Origin still assigns 0 explicitly, so the table reads the same as before, and its existing comment about the explicit zero remains true because the value is still written.

The order in which errors are reported does not change. The group is checked before the type, as today. So if both enums are bad, the caller still gets the exception for ExtractionGroup, raised by the same ThrowEnumException call with the same value. The only difference is where dest stands when it throws. ThrowEnumException is handed dest, so any position it reports will now be the start of the message's fields rather than a point partway through. That is the intended result. The subtype check still runs first and is untouched, and AppendExtensionData still runs last, after the known fields.

Valid objects must produce the same bytes. With Free = true, Gold_UR and ContinuousTimes, the old writer emits 8 1, then 16 3, then 24 2. The new writer computes 3 and 2 up front and then emits the same 8 1 16 3 24 2. For TCM_RESET_CRYPTIC with Cryptic_Vertion_4_0, both versions produce 8 2. With Cryptic_Origin, both produce 8 0, because the explicit zero is still written. The protocol, the field order and the rule that every field is always emitted all stay as they are.

For invalid input, the earlier example of Free = true with an unmapped group now throws with nothing of the message's own fields written. A TCM_RESET_CRYPTIC whose ShopType is outside the three names also throws with nothing written, where before it left the 8 behind. One limit should be stated honestly. When one of these messages is nested inside another, any framing the outer writer has already started belongs to that outer writer, and this change does not touch it. It guarantees only that this message writes none of its own fields.

Several comments need updating because they would otherwise be wrong. The note about the header already being written before the exception goes away. The explanation of the mapping moves with the switch and now says the check happens before writing. Both method summaries get a sentence saying that enum values are validated before the first byte. The bool comment stays beside the Free write, which has not changed.

A test should write each message with a cast enum value that has no mapping into a fresh stream. It should confirm that the exception is raised and that the stream length is zero afterwards. It should also round-trip each valid enum value and compare the bytes against the sequences given above, so the reordering is shown not to affect well-formed objects.

@@ -129,59 +129,64 @@
 	}
 	/// <summary>
 	/// Encodes a TCM_EXTRACTION as three varint fields: 1 for Free, 2 for ExtractionGroup and 3 for
-	/// ExtractionType, always in that order and always all three.
+	/// ExtractionType, always in that order and always all three. Both enum values are checked
+	/// before the first field is written, so a rejected object writes none of its fields.
 	/// </summary>
 	private static void Write(S::TCM_EXTRACTION instance, global::ProtoBuf.ProtoWriter dest)
 	{
 		if (instance.GetType() != typeof(S::TCM_EXTRACTION))
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(S::TCM_EXTRACTION), instance.GetType());
+		}
+		// Both enums are translated to their wire numbers before anything is written, so a value
+		// with no mapping is rejected through ThrowEnumException while dest still holds none of
+		// this message's fields. Each group name is mapped to a fixed wire number instead of
+		// casting the enum, so the wire values hold even if the enum's underlying values differ.
+		// For example, Gold_UR is written as 3.
+		S::EExtractionGroup extractionGroup = instance.ExtractionGroup;
+		int extractionGroupWire = 0;
+		switch (extractionGroup)
+		{
+		case S::EExtractionGroup.Silver_R:
+			extractionGroupWire = 1;
+			break;
+		case S::EExtractionGroup.troupe:
+			extractionGroupWire = 2;
+			break;
+		case S::EExtractionGroup.Gold_UR:
+			extractionGroupWire = 3;
+			break;
+		case S::EExtractionGroup.Diamond_MUR:
+			extractionGroupWire = 4;
+			break;
+		default:
+			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, extractionGroup);
+			break;
+		}
+		// ExtractionType uses its own table: OneTimes is 1 and ContinuousTimes is 2. Any other
+		// value is rejected the same way.
+		S::EExtractionType extractionType = instance.ExtractionType;
+		int extractionTypeWire = 0;
+		switch (extractionType)
+		{
+		case S::EExtractionType.OneTimes:
+			extractionTypeWire = 1;
+			break;
+		case S::EExtractionType.ContinuousTimes:
+			extractionTypeWire = 2;
+			break;
+		default:
+			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, extractionType);
+			break;
 		}
 		bool free = instance.Free;
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		// A bool goes out as a varint 0 or 1 after the header byte 8.
 		global::ProtoBuf.ProtoWriter.WriteBoolean(free, dest);
-		S::EExtractionGroup extractionGroup = instance.ExtractionGroup;
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-		// Each group name is mapped to a fixed wire number instead of casting the enum, so the
-		// wire values hold even if the enum's underlying values differ. For example, Gold_UR is
-		// written as 3.
-		switch (extractionGroup)
-		{
-		case S::EExtractionGroup.Silver_R:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-			break;
-		case S::EExtractionGroup.troupe:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-			break;
-		case S::EExtractionGroup.Gold_UR:
-			global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-			break;
-		case S::EExtractionGroup.Diamond_MUR:
-			global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-			break;
-		default:
-			// Any group value outside the four cases is rejected through ThrowEnumException, after
-			// the field 2 header has already been written to dest.
-			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, extractionGroup);
-			break;
-		}
-		S::EExtractionType extractionType = instance.ExtractionType;
+		global::ProtoBuf.ProtoWriter.WriteInt32(extractionGroupWire, dest);
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-		// ExtractionType uses its own table: OneTimes is 1 and ContinuousTimes is 2. Any other
-		// value is rejected the same way.
-		switch (extractionType)
-		{
-		case S::EExtractionType.OneTimes:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-			break;
-		case S::EExtractionType.ContinuousTimes:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-			break;
-		default:
-			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, extractionType);
-			break;
-		}
+		global::ProtoBuf.ProtoWriter.WriteInt32(extractionTypeWire, dest);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	/// <summary>
@@ -347,7 +352,7 @@
 	}
 	/// <summary>
 	/// Encodes a TCM_RESET_CRYPTIC as one enum field. Unlike the extraction enums, this numbering
-	/// starts at 0.
+	/// starts at 0. The value is checked before its header is written.
 	/// </summary>
 	private static void Write(S::TCM_RESET_CRYPTIC instance, global::ProtoBuf.ProtoWriter dest)
 	{
@@ -356,24 +361,28 @@
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(S::TCM_RESET_CRYPTIC), instance.GetType());
 		}
 		S::ECrypticType shopType = instance.ShopType;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		// The wire number is settled before the header goes out, so an unmapped value is rejected
+		// without leaving a dangling field 1 header in dest.
+		int shopTypeWire = 0;
 		switch (shopType)
 		{
-		// Cryptic_Origin is written as an explicit 0, so the field appears on the wire even for
-		// this value.
+		// Cryptic_Origin maps to an explicit 0, which is still written, so the field appears on
+		// the wire even for this value.
 		case S::ECrypticType.Cryptic_Origin:
-			global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+			shopTypeWire = 0;
 			break;
 		case S::ECrypticType.Cryptic_Vertion_3_1:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+			shopTypeWire = 1;
 			break;
 		case S::ECrypticType.Cryptic_Vertion_4_0:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+			shopTypeWire = 2;
 			break;
 		default:
 			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, shopType);
 			break;
 		}
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		global::ProtoBuf.ProtoWriter.WriteInt32(shopTypeWire, dest);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	/// <summary>
